When a configuration is opened and the data of one of its processing configurations cannot be loaded, the client is left in between: the previous configuration is already closed, and the new one is current with only part of its data. A failed refresh likewise leaves a partial list. Opening and refreshing should be all or nothing: on failure the error still reaches the caller, but the open configuration and its data stay untouched and nothing is announced. Subscribers should find the full data from the first loaded announcement, and a refresh triggered during the announcements must not duplicate entries.

Opening a configuration currently runs in a fixed order: the previous one is unhooked and announced as closed, `current` is set to the new object, and only then does `LoadProcessingConfiguration` fetch the data. Fetching is the one step here that depends on another service and can plausibly fail, yet it comes after everything that is hard to take back. By the time an item fails, the subscribers of `CloseApplicationConfigurationEvent` have already been told that their workspace is gone.

The loader has the same weakness inside. It first assigns an empty list to `processingConfiguration`, then adds and announces each item as soon as it arrives. An exception in the middle leaves the field holding whatever came before it, and `ProcessingConfigurationsUpdatedEvent` is never published. A refresh goes through the same method, so a short interruption while refreshing replaces a complete, usable list with a truncated one, even though the open configuration itself has not changed.

Take a workspace A open with data a1 and a2, and a workspace B with items b1, b2 and b3, where loading b2 fails. Under the present lines A is announced as closed, `current` becomes B, b1 is announced, and the `AggregateException` from `.Result` leaves the method with a list of just b1. With the load moved to the front, the same exception leaves before the close is published: `current` is still A, the list is still a1 and a2, and no event has gone out.

So I separate fetching from taking over. `LoadProcessingData` builds a local list and returns it without touching a field or publishing anything. `ReplaceProcessingConfiguration` assigns that list and makes the announcements. `SetCurrentApplicationConfiguration` calls the first before the close and the second after `current` is set, and `OnRefreshRequested` calls them back to back. Passing null still yields an empty list without contacting the service, so closing a configuration cannot fail on a load.

The alternative the present structure suggests is to catch the exception and restore the old `current` and the old list. I do not want that. The close event cannot be withdrawn, so a rollback would have to announce A as opened again, and subscribers would tear down and rebuild their state for nothing. Swallowing the failure would be worse, since the caller would believe that B is open. Doing the risky work first needs no undo at all, and the exception still travels to the caller in the same wrapped form.

I keep fetching one item after another through `Task.Run` and `.Result`, in the order of `GetProcessingConfigurationItems`. Loading in parallel would be tempting now that announcements are separate, but it would change the load on the service and which error surfaces first, and it has nothing to do with consistency. The announcements keep their order too: each piece of data in turn, then the update event, and per the summary the open announcement after that.

One difference is noticeable to subscribers. Today a handler of `ConfigurationDataLoadedEvent` that looks at the list finds only the items loaded so far; for three items, the first announcement comes with one entry in the field. Afterwards all three are there from the first announcement on. That is the more useful state, because a handler no longer has to guess whether more will follow. Any handler that counts on the partial list still has to be looked for, though I consider one unlikely.

The shared field causes a second fault that the split nearly solves by itself. Suppose the open configuration has items x1 and x2, and a handler reacts to the refresh announcement of x1 by requesting one more refresh. The inner call assigns a new list and fills it with x1 and x2; then the outer loop goes on and adds x2 to that same field, giving x1, x2, x2. With a local list per load, the inner call ends with exactly x1 and x2, and the outer one cannot add to it.

The outer loop would still go on announcing its older x2 after the newer one, however, and a subscriber that keeps the last data it received would end up with the stale object. So `ReplaceProcessingConfiguration` checks after each announcement whether the field still holds its own list and stops if it does not. Nothing gets lost, because the inner load has already announced all of its data and published the update event. Comparing references is enough, as every load creates its own list.

Moving the load ahead of the close has one consequence to check: the service is now asked for B's data while A is still open. If a handler of the close event resets something the service relies on, or writes data that the load should pick up, the order would matter. I also want to check how the service judges whether sessions or document classes were modified, since a failed load may probably move its point of comparison although the old data is kept.

The application registers this service as a single shared instance, so a half-finished state is probably seen by every part of the client at once, which is why I find this worth doing properly. Tests should pin down a failing second item on open, asserting the same current object, the same data and no events; a failing refresh that keeps the full list; a successful open with the order close, loaded, updated, opened; the complete list at the first loaded announcement; and a refresh requested from within a handler that leaves no duplicates and announces no older data afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the application configuration the client has open, and the data of its processing
-    /// configurations (loaded through the configuration service when it is opened).
+    /// configurations (loaded through the configuration service when it is opened). The two change
+    /// together: a configuration whose data cannot be loaded does not replace the open one.
     /// </summary>
     public class ApplicationManagementService : IApplicationManagementService
     {
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// Opens a configuration (null closes the current one): the previous one is closed, the
-        /// processing configurations are loaded and announced, then the configuration is announced
-        /// as open. A save (isSave) only replaces the current object.
+        /// Opens a configuration (null closes the current one): its processing configurations are
+        /// loaded, the previous one is closed, the loaded data is announced, then the configuration
+        /// is announced as open. If loading fails, the exception reaches the caller and the previous
+        /// one stays open with its data. A save (isSave) only replaces the current object.
         /// </summary>
         public void SetCurrentApplicationConfiguration(ApplicationConfiguration configuration, bool isSave)
         {
@@ -47,6 +49,9 @@
                 return;
             }
 
+            // Loading can fail, so it comes before anything is closed, replaced or announced.
+            List<ConfigurationData> loaded = LoadProcessingData(configuration);
+
             if (current != null)
             {
                 current.RefreshRequested -= OnRefreshRequested;
@@ -54,7 +59,7 @@
             }
 
             current = configuration;
-            LoadProcessingConfiguration(configuration);
+            ReplaceProcessingConfiguration(loaded);
 
             if (configuration != null)
             {
@@ -67,23 +72,43 @@
         {
             if (sender == current)
             {
-                LoadProcessingConfiguration(current);
+                // If loading fails, the data loaded before stays in use.
+                List<ConfigurationData> loaded = LoadProcessingData(current);
+                ReplaceProcessingConfiguration(loaded);
             }
         }
 
         /// <summary>
-        /// Loads the processing configurations of the configuration and announces each, then all.
+        /// Loads the data of all processing configurations of the configuration (none for null).
+        /// Replaces and announces nothing, so a failed load leaves the open configuration as it is.
         /// </summary>
-        private void LoadProcessingConfiguration(ApplicationConfiguration configuration)
+        private List<ConfigurationData> LoadProcessingData(ApplicationConfiguration configuration)
         {
-            processingConfiguration = new List<ConfigurationData>();
+            List<ConfigurationData> loaded = new List<ConfigurationData>();
             if (configuration != null)
             {
                 foreach (ConfigurationItem item in configuration.GetProcessingConfigurationItems())
                 {
-                    ConfigurationData data = Task.Run(() => configurationService.GetConfigurationDataAsync(item)).Result;
-                    processingConfiguration.Add(data);
-                    eventAggregator.GetEvent<ConfigurationDataLoadedEvent>().Publish(new ConfigurationDataLoadedEventArgs(data));
+                    loaded.Add(Task.Run(() => configurationService.GetConfigurationDataAsync(item)).Result);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Takes over the loaded data and announces each, then all. The data is complete from the
+        /// first announcement on.
+        /// </summary>
+        private void ReplaceProcessingConfiguration(List<ConfigurationData> loaded)
+        {
+            processingConfiguration = loaded;
+            foreach (ConfigurationData data in loaded)
+            {
+                eventAggregator.GetEvent<ConfigurationDataLoadedEvent>().Publish(new ConfigurationDataLoadedEventArgs(data));
+                if (processingConfiguration != loaded)
+                {
+                    // A subscriber caused a newer load, which has already announced its own data.
+                    return;
                 }
             }
             eventAggregator.GetEvent<ProcessingConfigurationsUpdatedEvent>().Publish(null);
